The document store can only hand out its list of documents as a whole. A document may be meant for the whole school, a class, an offering or a single child, but nothing answers the everyday question of which documents concern one particular child. Please provide that list: whole-school documents, those for the child's class, those for any of its offerings, and its own. Internal documents should stay out unless the caller asks for them. As with the full list, it should come newest first and without file content. The existing full list must stay as it is.

The store describes itself as keeping files with a target group, which is the whole school, a class, an offering or a child, plus an internal flag. The only list I find at the place where lists are built is `GetAllInfosAsync`, and it applies no condition: it orders by `CreatedAt` descending and projects every row. The target group is therefore stored and returned, but never used to select anything.

Anyone who wants the documents of one child has to fetch all of them and repeat the matching rules outside the store. Those rules are easy to get slightly wrong, because a child is reached in four different ways and three of them run through nullable ids. The meaning of those ids is documented on `Document`, so the query that interprets them belongs in the same place.

The rule I want is a plain union. A row concerns the child if its scope is the whole school, if its `StudentId` is the child's, if its `SchoolClassId` is the child's class, or if its `OfferingId` is among the child's offerings. On top of that, internal rows drop out unless the caller asks for them. I leave them out by default because forgetting to think about the flag should give the shorter list, not one with internal papers in it.

The class and the offerings come in as arguments. The store could probably look them up through the context, but how a child is tied to its offerings, perhaps by term or by enrolment date, is a question for other code, and I would be guessing at it here. The caller most likely has both at hand already when it is dealing with a child.

Whole-school documents need a little thought. The comment on `Document` says only the id matching the scope is set, so I could recognise them by all three ids being null. That would be fragile: if a row for one child ever lost its `StudentId`, it would suddenly count as a document for everybody. Comparing `Scope` is safer, since such a row then reaches nobody. The values live in `GTP.Entities.DocumentScope`, while this class handles scope as a plain `int`, as `UpdateMetadataAsync` does, so I take the whole-school value as an argument and do not copy a number into the query.

A child without a class is the trap in this query. Entity Framework Core keeps C# null semantics by default, so comparing `d.SchoolClassId` with a null argument would match every row that has no class, including documents addressed to other children. The class branch therefore first requires `d.SchoolClassId != null`. The offering branch has the same kind of check before it reads `Value`, and an empty collection of offerings simply matches nothing there.

Take child 7 in class 3 with offerings 11 and 12, and seven rows: one for the whole school, one for class 3, one for class 4, one for offering 12, one for child 7, one for child 8, and an internal one for class 3. Today the only list returns all seven. The new query returns four: the whole-school row, the open class 3 row, the offering 12 row and the row of child 7. With internal documents requested it returns five, the internal class 3 row being the extra one.

Now let the same child have no class, so null is passed. The result is the whole-school row, the offering 12 row and the child's own row. Without the null check, the row for child 8 would slip in as well, because its `SchoolClassId` is null too. That is the case I would least like to discover later, as it would put one child's paper into another child's list.

Both lists must leave out the same thing, namely `Content`. The projection that does this is fifteen assignments long, and a second copy would drift as soon as `Document` gains a property. I move it into one static expression, `InfoOnly`, and let both queries select through it. It has to be an `Expression<Func<Document, Document>>` and not a plain delegate, because the provider must still translate it into a column list; a delegate would pull in the full rows, file bytes included. This needs `System.Linq.Expressions` as an import.

For `GetAllInfosAsync` nothing changes in effect: the same rows, the same order, the same fields filled and `Content` still unset. The document management view model calls it without arguments and continues to do so. I prefer a separate method to optional filters on the existing one, since a filter there would have to explain what each partly filled combination means, while the question about one child always needs the same set of facts.

Because the new list goes by ids, the rule that only the matching id is set now carries more weight. `UpdateMetadataAsync` writes all three ids exactly as it receives them, so a leftover class id on a document for one child would make it appear for the whole class. I do not add a check there, as that could reject calls that pass today, but I state the expectation in its comment. The comments on `Document` and on `SetIsInternalAsync` likewise say what the ids and the flag now decide, and the opening description mentions both kinds of list.

A test should store one row per target group plus a counterpart for a different class, offering and child, then check the exact ids returned. It should repeat the call with a null class and with no offerings, and once with internal documents included. It should also assert the newest-first order and that `Content` is null on the results. A row with a class scope but no class id is worth adding, to pin down that it reaches nobody.

@@ -1,17 +1,20 @@
 /*
  * The school's document store (table Documents): files kept in the database with their target
  * group (Scope: whole school, class, offering or child), an internal flag and, once uploaded to
- * the parent portal, the portal's id and the upload time. Lists load without the file content;
- * the content is read per document when it is opened or published.
+ * the parent portal, the portal's id and the upload time. Lists (all documents, or those that
+ * concern one child) load without the file content; the content is read per document when it is
+ * opened or published.
  */
 using GTPPersistence.Repositories.Context;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace GTPPersistence.Repositories
 {
     /// <summary>
     /// One stored document. Scope uses the values of GTP.Entities.DocumentScope; only the id that
-    /// matches the scope is set.
+    /// matches the scope is set. A document concerns a child if it is for the whole school or if
+    /// its id names the child, the child's class or one of the child's offerings.
     /// </summary>
     public class Document
     {
@@ -35,6 +38,29 @@
 
     public class DocumentRepository
     {
+        /// <summary>
+        /// Everything except the content; shared by all lists. An expression, so that the database
+        /// does not read the content either.
+        /// </summary>
+        private static readonly Expression<Func<Document, Document>> InfoOnly = d => new Document
+        {
+            Id = d.Id,
+            Title = d.Title,
+            FileName = d.FileName,
+            ContentType = d.ContentType,
+            FileSize = d.FileSize,
+            Scope = d.Scope,
+            SchoolClassId = d.SchoolClassId,
+            OfferingId = d.OfferingId,
+            StudentId = d.StudentId,
+            IsInternal = d.IsInternal,
+            OnlineDocumentId = d.OnlineDocumentId,
+            OnlinePublishedAt = d.OnlinePublishedAt,
+            Note = d.Note,
+            CreatedBy = d.CreatedBy,
+            CreatedAt = d.CreatedAt
+        };
+
         private readonly ApplicationDbContext _context;
 
         public DocumentRepository(ApplicationDbContext context)
@@ -48,24 +74,26 @@
         public async Task<List<Document>> GetAllInfosAsync()
             => await _context.Documents.AsNoTracking()
                 .OrderByDescending(d => d.CreatedAt)
-                .Select(d => new Document
-                {
-                    Id = d.Id,
-                    Title = d.Title,
-                    FileName = d.FileName,
-                    ContentType = d.ContentType,
-                    FileSize = d.FileSize,
-                    Scope = d.Scope,
-                    SchoolClassId = d.SchoolClassId,
-                    OfferingId = d.OfferingId,
-                    StudentId = d.StudentId,
-                    IsInternal = d.IsInternal,
-                    OnlineDocumentId = d.OnlineDocumentId,
-                    OnlinePublishedAt = d.OnlinePublishedAt,
-                    Note = d.Note,
-                    CreatedBy = d.CreatedBy,
-                    CreatedAt = d.CreatedAt
-                })
+                .Select(InfoOnly)
+                .ToListAsync();
+
+        /// <summary>
+        /// The documents that concern one child, without their content, newest first: those for the
+        /// whole school, the child's class, one of its offerings and the child itself. Internal
+        /// documents are left out unless asked for. schoolClassId is null for a child without a
+        /// class; wholeSchoolScope is the DocumentScope value for the whole school.
+        /// </summary>
+        public async Task<List<Document>> GetInfosForStudentAsync(int studentId, int? schoolClassId,
+            IReadOnlyCollection<int> offeringIds, int wholeSchoolScope, bool includeInternal = false)
+            => await _context.Documents.AsNoTracking()
+                // Without the null check a child without a class would match every document without one.
+                .Where(d => d.Scope == wholeSchoolScope
+                    || d.StudentId == studentId
+                    || (d.SchoolClassId != null && d.SchoolClassId == schoolClassId)
+                    || (d.OfferingId != null && offeringIds.Contains(d.OfferingId.Value)))
+                .Where(d => includeInternal || !d.IsInternal)
+                .OrderByDescending(d => d.CreatedAt)
+                .Select(InfoOnly)
                 .ToListAsync();
 
         public Task<byte[]?> GetContentAsync(int id)
@@ -80,6 +108,9 @@
         public Task DeleteAsync(int id)
             => _context.Documents.Where(d => d.Id == id).ExecuteDeleteAsync();
 
+        /// <summary>
+        /// Sets the internal flag; an internal document is left out of a child's list by default.
+        /// </summary>
         public Task SetIsInternalAsync(int id, bool isInternal)
             => _context.Documents.Where(d => d.Id == id)
                 .ExecuteUpdateAsync(s => s.SetProperty(d => d.IsInternal, isInternal));
@@ -95,7 +126,8 @@
 
         /// <summary>
         /// Changes title, target group, note, author and the internal flag; file name, type and
-        /// content are replaced only when a new file is given (content not null).
+        /// content are replaced only when a new file is given (content not null). Give only the id
+        /// that matches the scope and null for the others: the list for one child goes by these ids.
         /// </summary>
         public async Task UpdateMetadataAsync(int id, string title, int scope, int? schoolClassId, int? offeringId, int? studentId,
             string? note, string createdBy, bool isInternal, string? fileName = null, string? contentType = null, byte[]? content = null)
